The two cast-in-place insert family lookups, LoadInsertFamilyTypesForCIPB and LoadInsertFamilyTypesForCIPBSODM, can only be asked about a whole anchor family. They return the insert families of every display size in it, so someone who has already settled on one bolt size is offered families that may only belong to another size. Callers should be able to pass a display size as an optional last argument, anchorDisplaySize, and get only the insert families linked to anchors of that size. Calls that pass no size, or a null or empty one, must keep returning what they return today.

Both cast-in-place lookups take an anchor family ID, an anchor group ID and an anchor type ID, and their Where clauses use only the first two: AF.ID = {0} and AnchorGroupID = {1}. Nothing in either signature says which bolt size is meant. The result is a distinct list of insert families gathered over all anchors in the family that survive the joins, whatever size those anchors have.

That is fine for a caller who wants the full choice, and too wide for one who has a size in hand. LoadInsertFamilyTypesForCBP is already called with an AnchorDisplaySize alongside the IDs, so the notion of a size exists on the calling side. A cast-in-place caller has no way to hand the same value over. It also cannot filter afterwards, because the select list holds only InsertFamilyId and InsertFamilyName, with no size column to filter on.

The narrowing therefore has to happen in the SQL. Both queries start from the Anchor table, and a condition on A.AnchorDisplaySize there restricts the anchors before DISTINCT collapses the rows. Adding the size to the select list would be the other route, but then a family linked to three sizes would come back as three rows, and every existing consumer that expects one row per family would see duplicates. I keep the two columns as they are.

For the signature I prefer an optional trailing parameter with a null default over a second pair of methods. Existing calls to these lookups pass three arguments, from the view models as well as the tests, and they keep compiling and binding to the same method. A second pair would mean either copying two long join lists or splitting the query text out, and both are more upheaval than one extra condition deserves. Making the parameter required would force every caller to decide about sizes now, which nobody needs.

The default has to mean no size condition at all. Turning null into an empty string and comparing with that would be wrong here: a three-argument call would then ask for anchors whose size is blank and most likely get nothing. I treat an empty string the same way as null, because a screen with no size chosen yet may well hold an empty string, and the full family list is the sensible answer at that point. The consequence is that nobody can ask specifically for anchors with a blank size through these methods, which I accept and document on the parameter.

Both queries need the same decision and the same text, so I put it in one small private helper that returns either the finished condition or an empty string, and each query places the result after its group filter as {2}. Writing it out twice would invite the two lookups to drift apart on what an empty size means. The helper relies on the Anchor table being aliased A, and since that is an assumption about text elsewhere, its comment says so. I give it a name specific to cast-in-place because the class is partial and a generic name could clash with a member in another part.

Display sizes can carry a quote mark, as in a fractional size written 1/2', so the value has its quotes doubled before it goes between the quotes of the SQL literal. The finished condition is passed to string.Format as an argument, not as part of the format string, so any characters in it are inserted as they stand and cannot disturb the placeholders.

Take family 20 with group 3. Today the filter reads AF.ID = 20 AND AnchorGroupID = 3, and there is no way to say more. With the new parameter left out, {2} becomes an empty string, so the clause gains only whitespace and selects the same rows. With 1/2' passed, the clause gains AND A.AnchorDisplaySize = '1/2''', which the database reads as the value 1/2', and only families linked to anchors of that size remain. A size the family does not have gives a DataSet without any family rows, not an error.

The comparison is exact, so the caller has to pass the size as it is stored. I do no trimming or reformatting, since guessing at notation could match the wrong bolt. Which groups and family IDs are accepted does not depend on the size, so a size never makes an unsupported family acceptable. The summary at the top of the file describes the cast-in-place pair, and I extend it to mention the size.

Tests should pin down that omitting the size, passing null and passing an empty string all give the same families for each of the two methods. They should also check that a known size gives a subset of that list with no repeated family, that an unknown size gives no rows, and that a size containing a quote mark runs cleanly. Whether the current screens should start passing a size is a separate decision for each of them.

@@ -7,6 +7,8 @@
  * mainly in which joins are inner (dropping anchors that lack the joined rows) and which are left
  * (keeping them). The two cast-in-place methods accept only the Accessory group and four fixed
  * family IDs and throw otherwise, while the other two return null for groups they don't handle.
+ * The cast-in-place methods cover every display size of the family unless the caller passes one,
+ * in which case only anchors of that size count.
  */
 using System;
 using System.Data;
@@ -291,7 +293,12 @@
         /// Should be called only for CastInPlaceBolt
         /// </summary>
         /// <param name="anchorGroupId">Should be called for CastInPlaceBolt (anchor group ID = 3)alone</param>
-        public static DataSet LoadInsertFamilyTypesForCIPB(int anchorFamilyID, int anchorGroupId, int anchorTypeID)
+        /// <param name="anchorDisplaySize">
+        /// Optional. When given, only insert families linked to anchors of exactly this display size
+        /// are returned; null or empty returns the families of every display size.
+        /// </param>
+        public static DataSet LoadInsertFamilyTypesForCIPB(int anchorFamilyID, int anchorGroupId, int anchorTypeID,
+            string anchorDisplaySize = null)
         {
 
             // Runs before the gating checks, so it runs even when the call ends in the exception
@@ -355,13 +362,38 @@
 
 									Where AF.ID = {0}
 									AND AnchorGroupID = {1}
-									", anchorFamilyID, anchorGroupId));
+									{2}
+									", anchorFamilyID, anchorGroupId, GetCastInPlaceDisplaySizeCondition(anchorDisplaySize)));
                         }
                 }
             }
             // Reached when anchorGroupId isn't Accessory or the family ID isn't one of the four
             // cases; the message names CastInPlaceBolt whatever the input was.
             throw (new InvalidOperationException("Invalid method call. This method should be called only for CastInPlaceBolt"));
+        }
+
+
+
+        /// <summary>
+        /// Builds the optional display size condition for the Where clause of the two cast-in-place
+        /// lookups, LoadInsertFamilyTypesForCIPB and LoadInsertFamilyTypesForCIPBSODM. It relies on
+        /// both queries giving the Anchor table the alias A.
+        /// </summary>
+        /// <param name="anchorDisplaySize">Display size to keep, or null or empty for every size</param>
+        /// <returns>
+        /// The condition starting with AND, or an empty string when no display size is given
+        /// </returns>
+        private static string GetCastInPlaceDisplaySizeCondition(string anchorDisplaySize)
+        {
+            // No size means no condition at all. Comparing with an empty literal instead would
+            // keep only anchors whose display size is blank.
+            if (string.IsNullOrEmpty(anchorDisplaySize))
+            {
+                return string.Empty;
+            }
+
+            // Each ' is doubled, so 1/2' becomes 1/2'' inside the quoted SQL literal.
+            return string.Format("AND A.AnchorDisplaySize = '{0}'", anchorDisplaySize.Replace("'", "''"));
         }
 
 
@@ -373,7 +405,12 @@
         /// are inner, so an insert lacking a coating or steel specification is left out, where
         /// LoadInsertFamilyTypesForCIPB keeps uncoated inserts.
         /// </summary>
-        public static DataSet LoadInsertFamilyTypesForCIPBSODM(int anchorFamilyID, int anchorGroupId, int anchorTypeID)
+        /// <param name="anchorDisplaySize">
+        /// Optional. When given, only insert families linked to anchors of exactly this display size
+        /// are returned; null or empty returns the families of every display size.
+        /// </param>
+        public static DataSet LoadInsertFamilyTypesForCIPBSODM(int anchorFamilyID, int anchorGroupId, int anchorTypeID,
+            string anchorDisplaySize = null)
         {
 
             // Runs before the gating checks, so it runs even when the call ends in the exception
@@ -417,7 +454,8 @@
 
 									Where AF.ID = {0}
 									AND AnchorGroupID = {1}
-									", anchorFamilyID, anchorGroupId));
+									{2}
+									", anchorFamilyID, anchorGroupId, GetCastInPlaceDisplaySizeCondition(anchorDisplaySize)));
                         }
                 }
             }
